InitBackgrounds rebuilds every background's perk lists on each call, and the two longest, the Warrior and Rogue later-perk lists, are the wasteful ones. They are filled through the collection initializer with no capacity, so each grows through several backing arrays. They also look up the COMBAT group again for every entry. Build them with less allocation and indirection, keeping the same perks in the same order.

Every Init* method builds fresh lists with a collection initializer on `new List<Traits>`, which calls Add once per entry on a list that starts with no backing array. A List<T> grows to 4, then 8, then doubles. Most perk lists in this class hold eight or fewer entries. WarriorBaclPerks holds fourteen and RogueBaclPerks eleven, so those two are the only ones that pass eight. Each of them allocates arrays of 4, 8 and 16, copies the contents twice, and keeps a 16-slot array for good. InitBackgrounds is re-run whenever the backgrounds are rebuilt, and sync code probably does that, since it snapshots AllBackgrounds. That repeats this work on every rebuild.

Both lists also spell out PerksNames[3] for almost every entry: thirteen times in the Warrior list and nine in the Rogue list. Each occurrence reloads the static field and does an array bounds check before the list indexer runs. Reading the COMBAT group once into a local and indexing it directly drops that repeated work. Giving each list its exact size in the constructor means one backing array and no copying.

I considered a shared helper that takes a group and a params array of indices. That would allocate an index array on every call, which defeats the purpose, and it would break the pattern the other Init* methods use. I also considered rewriting every Init* method, but the rest stay within capacity eight, so the gain there is only the field reload. I keep the change to the two lists that actually resize and leave the group 2 picks as explicit PerksNames[2] reads.

Behaviour must not change. The order of entries stays the same. Under the present code WarriorBaclPerks[7] is PerksNames[3][50], the perk named "COMBAT 51". Under the new lines it is combat[50], which is the same object. The same holds for RogueBaclPerks[0], "COMBAT 46", and RogueBaclPerks[10], PerksNames[2][14], "SKILL 15". Exceptions keep their type and timing. If the COMBAT group had fewer than 51 entries, combat[50] throws ArgumentOutOfRangeException just as before. If PerksNames were null, both methods already fail on their InitPerks line, before the new local is read. Each method assigns new list objects as it does now, so the InitWarrior summary stays accurate. I extend the existing comments to say why these two lists are presized, so a later edit that adds perks also updates the capacity. A wrong capacity would only cost a resize, not correctness.

A test should pin down that after InitBackgrounds the Warrior later-perk list has 14 entries and the Rogue one 11, in the current order by name. It should also check that AllBackgrounds[0] and AllBackgrounds[1] still receive those same list instances. Asserting Capacity equals Count on both lists guards the allocation behaviour.

@@ -539,9 +539,15 @@
             // perk for most backgrounds shown here, so moving that entry changes almost every
             // background at once.
             WarriorInitPerks = new List<Traits> {PerksNames[3][37], PerksNames[3][3]};
-            // Mostly group 3, with one perk taken from group 2.
-            WarriorBaclPerks = new List<Traits>
-                {PerksNames[3][38], PerksNames[3][4], PerksNames[3][18], PerksNames[2][16], PerksNames[3][35], PerksNames[3][21], PerksNames[3][0], PerksNames[3][50], PerksNames[3][23], PerksNames[3][46], PerksNames[3][48], PerksNames[3][47], PerksNames[3][6], PerksNames[3][44]};
+            // Mostly group 3, with one perk taken from group 2. Fourteen entries outgrow the eight
+            // slots a default list reaches after two resizes, so the list is sized up front and
+            // the COMBAT group is read once rather than for every entry.
+            var combat = PerksNames[3];
+            WarriorBaclPerks = new List<Traits>(14)
+            {
+                combat[38], combat[4], combat[18], PerksNames[2][16], combat[35], combat[21], combat[0],
+                combat[50], combat[23], combat[46], combat[48], combat[47], combat[6], combat[44]
+            };
         }
 
         /// <summary>
@@ -554,12 +560,13 @@
             // Same starting pair as the Warrior.
             RogueInitPerks = new List<Traits> {PerksNames[3][37], PerksNames[3][3]};
             // Nine COMBAT perks and two from group 2 (SKILL). PerksNames[2][8], "SKILL 9", also
-            // opens the Medic, Doctor and BotTech lists of this kind.
-            RogueBaclPerks = new List<Traits>
-            {
-                PerksNames[3][45], PerksNames[3][38], PerksNames[3][4], PerksNames[3][18], PerksNames[3][31],
-                PerksNames[3][0], PerksNames[3][42], PerksNames[3][46], PerksNames[3][1], PerksNames[2][8],
-                PerksNames[2][14]
+            // opens the Medic, Doctor and BotTech lists of this kind. Eleven entries also outgrow
+            // a default list's eight slots, so it is sized up front like the Warrior list.
+            var combat = PerksNames[3];
+            RogueBaclPerks = new List<Traits>(11)
+            {
+                combat[45], combat[38], combat[4], combat[18], combat[31], combat[0], combat[42],
+                combat[46], combat[1], PerksNames[2][8], PerksNames[2][14]
             };
             // Each secondary skill follows the primary skill with the same first index, so this
             // list holds primary 10 with one of its secondaries and primary 17 with two of its
